Flushing the line writer in the middle of a line corrupts the lines its callback receives. The unfinished text is handed over, but when the newline that ends it arrives, the callback also gets an empty line nobody wrote. If the flush falls between the two halves of a "\r\n", the flushed text also carries a stray carriage return.

A line whose text has all been flushed should end quietly at its newline, while genuinely blank lines must still come through. A carriage return at the very end of flushed text should wait until the next character shows whether it belongs to a line ending.

Write collects characters in builder until it sees a '\n', then drops a '\r' directly before it, clears the builder and invokes writeLine with the text. Flush takes whatever is in the builder, clears it and invokes the same callback. Each is sensible alone. The trouble is that Flush leaves no trace: when the '\n' finally arrives, Write finds an empty builder and cannot tell a blank line from the end of a line whose text has already gone out.

Take "Name: ", a Flush, then "\n". Today the callback gets "Name: " from Flush and then "" from Write, so one line of output becomes two. With "abc\r", a Flush, then "\n", it gets "abc\r" and then "": the carriage return escapes because only Write knows how to drop it, and the blank line appears as well. The console extensions wrap this writer around callbacks for qualified standard output and error, so the extra line probably shows up there as an empty entry with its own qualifier.

I need one bit of state: whether part of the current line has already been handed over by Flush. Flush sets it when it delivers text, and every '\n' resets it. At a '\n', Write skips the callback only if that bit is set and nothing but an optional '\r' is pending. Skipping every empty line would be simpler, but it would swallow real blank lines. Making Flush do nothing until a newline comes would also remove the duplicate, but then a prompt without a newline would never reach the callback on a flush, which is the reason Flush does any work here.

For the carriage return, Flush has to leave a trailing '\r' in the builder, since it may be half of a line ending. The rule for what counts as text is then the same in both methods, so I put it in one small helper instead of writing the comparison twice. With that, "abc\r", Flush, "\n" gives just "abc". If ordinary text follows, as in "abc\r", Flush, "def\n", the callback gets "abc" and then "\rdef", where today it gets "abc\r" and "def"; the characters and their order are kept, only the split moves. The price is that a '\r' which is the last thing ever written stays pending. For a callback that deals in lines I accept that, and the summary on Flush should say it instead of promising that nothing is lost.

The edge cases follow from the flag. After "abc", Flush, "\n\n", the first newline is silent and the second delivers "", because the flag has been reset by then. A lone "\r" followed by Flush delivers nothing and does not set the flag, so a following "\n" still yields one empty line. After "abc", Flush, "def\n", the callback still gets "abc" and "def" as two calls: the first piece has already gone out and cannot be joined up again. Both methods update their state before invoking the callback, as they already do with the builder, so a callback that throws leaves the writer consistent.

The new field is a detail of a line in progress, so I mark it NonSerialized to keep it out of any serialized form of the class. Whether anyone serializes a writer still has to be checked, but the worst outcome is one extra blank line after restoring in mid-line. The constructor and New keep their signatures, so callers need no change. The comment on writeLine speaks only of completed lines and needs to mention flushed text too.

A test should record the callback's arguments and pin down the sequences above: a flush before "\n", a flush between '\r' and '\n', a real blank line after a flushed one, and two flushes within one line, which should give two pieces and no empty third. It should also check that unflushed input such as "a\r\n\r\nb\n" still gives "a", "" and "b", since the flag never comes into play there.

@@ -16,11 +16,17 @@
 [global::Microsoft.FSharp.Core.SealedAttribute()]
 public sealed partial class LineWriter : System.IO.TextWriter {
   /// <summary>
-  /// Called with each completed line of text; the partial builder holds only the text not yet ended
-  /// by a newline.
+  /// Called with each completed line of text, and with the unfinished text when the writer is
+  /// flushed; the builder holds only the text not yet handed over.
   /// </summary>
   internal global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit> writeLine;
   internal global::System.Text.StringBuilder builder;
+
+  /// <summary>
+  /// True while the current line has had text handed over by Flush and its '\n' has not yet come.
+  /// </summary>
+  [global::System.NonSerialized]
+  internal bool lineFlushed;
 
   /// <summary>
   /// Wraps the delegate in ActionLineWriter, so callers outside F# can pass a plain Action instead
@@ -34,30 +40,45 @@
   public override global::System.Text.Encoding Encoding => global::System.Text.Encoding.UTF8;
 
   /// <summary>
-  /// A '\n' ends the line (a '\r' before it is dropped) and hands it to writeLine.
+  /// A '\n' ends the line (a '\r' before it is dropped) and hands it to writeLine, unless Flush has
+  /// already handed over all of its text.
   /// </summary>
   public override void Write(char value) {
     if (value == '\n') {
-      var length = builder.Length;
-      if (length > 0 && builder[length - 1] == '\r')
-        length--;
+      var length = PendingTextLength();
+      var alreadyHandedOver = lineFlushed && length == 0;
       var line = builder.ToString(0, length);
       builder.Clear();
-      writeLine.Invoke(line);
+      lineFlushed = false;
+      if (!alreadyHandedOver)
+        writeLine.Invoke(line);
     } else {
       builder.Append(value);
     }
   }
 
   /// <summary>
-  /// Hands over any unfinished line, so nothing written is lost.
+  /// Hands over the text of any unfinished line. A '\r' at its end stays in the builder until the
+  /// next character shows whether it belongs to a line ending.
   /// </summary>
   public override void Flush() {
-    if (builder.Length > 0) {
-      var line = builder.ToString();
-      builder.Clear();
+    var length = PendingTextLength();
+    if (length > 0) {
+      var line = builder.ToString(0, length);
+      builder.Remove(0, length);
+      lineFlushed = true;
       writeLine.Invoke(line);
     }
+  }
+
+  /// <summary>
+  /// The length of the text in the builder, not counting a '\r' at its end.
+  /// </summary>
+  private int PendingTextLength() {
+    var length = builder.Length;
+    if (length > 0 && builder[length - 1] == '\r')
+      length--;
+    return length;
   }
 
   public static LineWriter New(global::System.Action<string> writeLine) {
